During clamp calibration, a clamp geometry with no illustration of its own gets the general NGDMA picture, and nothing on the picture says so. An operator calibrating the compliance of a DmaShr1 clamp, for example, can take that picture for a drawing of the clamp in front of them. When the general picture stands in for a missing one, it should say visibly that there is no illustration for this clamp, and whether mass or compliance calibration is meant. The calibration pages should need no changes, and clamps with their own illustration should look as they do today.

Both MassCalImage and ComplianceCalImage end in the same way. A geometry type without a case reaches the default branch, breaks out of the switch and gets Resources.NGDMA unchanged. The caller receives a Bitmap that looks like any other result, so neither the page nor the operator can tell a chosen illustration from a fallback. The comment above the mass fallback names a concrete instance: DmaShr1 has a case in the mass method but none in the compliance method.

The two callers, ComplianceClampCal and MassClampCal, pass the returned bitmap straight to SetImage. The information therefore has to travel inside the bitmap if the pages are to stay as they are. A separate query telling whether a clamp has its own illustration would also work, but it would do nothing until both pages asked it and found room for a message. It would also need a second list of geometry types that has to stay in step with the switches. Drawing a caption at the point where the fallback is returned avoids both problems, because the code already knows there that no case has matched.

I considered giving DmaShr1 a compliance case instead. That would need a decision about which drawing is right for that procedure, and the code does not tell me. It would also help only one geometry type, whereas any type that gains no case later would still get the unexplained picture. Captioning the fallback covers every such type and leaves a proper drawing possible later.

The two fallbacks share one private helper, CaptionedGeneralImage, which takes the caption text. The texts differ because the same clamp can have a drawing in one calibration and not in the other, so a plain statement that the clamp has no illustration would be wrong for DmaShr1. The captions are English literals. If the program is translated, they probably belong in the resources later, but that would reach beyond this class.

The helper draws on a copy and never on the bitmap that Resources.NGDMA returns, since that object might be shared with other users of the resource. For the same reason I do not dispose the source. The copy constructor keeps the pixel dimensions but not the resolution, so I copy the resolution across as well, and a page that lays the picture out by either measure gets the same size as before. Copying also avoids a GDI+ restriction: Graphics.FromImage refuses bitmaps with an indexed pixel format, and the copy does not have one.

The font size is given in pixels and follows the image height, at one twentieth of it with a floor of 12. A picture 300 pixels high gets a 15 pixel font, while one 200 pixels high would come out at 10 and gets 12 instead. The text is measured against the image width, so it wraps on a narrow picture and the white band grows to hold every line. The band covers the bottom strip of the picture, which is an acceptable loss for a general view that is not meant to guide a step.

Take a DmaShr1 clamp passed to ComplianceCalImage. Today the result is the bare NGDMA picture. Afterwards it is the same picture at the same size with "No compliance calibration illustration for this clamp" along its bottom edge. A DmaPene clamp passed to the same method matches a case and returns before the fallback, so it is not affected. The header comment and the comment above the mass fallback both say that such types get NGDMA, so they have to mention the caption too.

A test should pass a DmaShr1 clamp to ComplianceCalImage and check that the result has the dimensions of Resources.NGDMA and that pixels along the bottom edge differ from it, while pixels near the top do not. Comparing rendered text exactly would be fragile, because the generic sans serif font can vary between machines. A second check should ask for the fallback twice and then read Resources.NGDMA again, to pin down that the resource itself is never drawn on.

@@ -2,9 +2,11 @@
  * Picks the illustration bitmap shown for a clamp during calibration, with one method for mass
  * calibration and one for compliance calibration. Both methods branch on clamp.GeomType. For some
  * types they also branch on whether GeomSet is Submersion, and for DmaTens on ScrewType. Any
- * geometry type without a case drops out of the switch and gets Resources.NGDMA. The class holds
+ * geometry type without a case drops out of the switch and gets a copy of Resources.NGDMA, with a
+ * caption saying that the clamp has no illustration for that calibration. The class holds
  * no state, so the methods can be called in any order.
  */
+using System;
 using System.Drawing;
 
 using CalroVex.CommonComponents.TartUI.Properties;
@@ -54,8 +56,8 @@
                     break;
             }
             // Reached through the default branch. For example, DmaShr1 has a case here but none in
-            // ComplianceCalImage, so there it falls through to NGDMA.
-            return Resources.NGDMA;
+            // ComplianceCalImage, so there it falls through to the captioned NGDMA image.
+            return CaptionedGeneralImage("No mass calibration illustration for this clamp");
         }
         static internal Bitmap ComplianceCalImage(IDmaClamp clamp)
         {
@@ -88,7 +90,37 @@
                 default:
                     break;
             }
-            return Resources.NGDMA;
+            return CaptionedGeneralImage("No compliance calibration illustration for this clamp");
+        }
+
+        // Returns a copy of the general NGDMA image with the caption in a band along its bottom
+        // edge, so that it is not taken for a picture of the clamp being calibrated.
+        static private Bitmap CaptionedGeneralImage(string caption)
+        {
+            // Draw on a copy, never on the resource itself. The copy constructor keeps the pixel
+            // size but not the resolution, so that is carried over separately.
+            Bitmap source = Resources.NGDMA;
+            Bitmap image = new Bitmap(source);
+            image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // The font follows the image height, but stays large enough to read on a small image.
+            float fontSize = Math.Max(12f, image.Height / 20f);
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                // Measured against the image width, so a caption that wraps gets a taller band.
+                SizeF textSize = graphics.MeasureString(caption, font, image.Width, format);
+                RectangleF band = new RectangleF(0, image.Height - textSize.Height,
+                                                 image.Width, textSize.Height);
+                graphics.FillRectangle(Brushes.White, band);
+                graphics.DrawString(caption, font, Brushes.Black, band, format);
+            }
+            return image;
         }
 
     }
